The inventory strip is hard-wired to six fixed slots that are 94 units tall, plus 10 units of padding. The same numbers are repeated in the add, remove, redraw and rebuild paths, along with the "fewer than seven" checks. A HUD prefab with a different slot size, or a different number of always-visible slots, cannot use this component without changing the code in several places that must stay in step. The slot count, slot height and padding should be settable on the component. The defaults must keep today's behaviour exactly.

The strip's geometry is spread over four methods, and each one writes it out from scratch. initItemRoot builds `6` slots when the item count is below `7`, and otherwise one slot per item. It then sets the content height to `94 * num + 10`. initAddItem does three things. It takes an existing child for the first six items, `itemCount <= 6`, and clones a slot for later ones. It picks six as the height basis while `itemRoot.childCount < 7`. It repeats the same `94 * num + 10` sizing. deleItem uses `childCount < 7` to choose between redrawing the fixed slots and destroying one cloned slot. It then repeats the six-slot minimum and the same sizing. addItem1 reuses existing children for `index < 6`.

All of these must agree. The six in initItemRoot is what makes `GetChild(itemCount - 1)` valid in initAddItem. The seven in deleItem is what keeps the redraw branch within the slots that deleImage wiped. If someone edits one literal and misses another, the strip breaks in ways that are hard to trace. For example, initAddItem could ask for a child that initItemRoot never built.

The layout numbers also belong to the scene more than to the logic. The slot prefab comes from the hierarchy as the `item` child, so its height depends on the art. A level whose slot art is 120 tall, or whose panel has room for four slots, would get a content rect that does not fit its children. The scroll would then overshoot or cut off the last slot.

I will add three public fields to the component, next to itemCount. `fixedSlotCount` defaults to 6, `slotHeight` defaults to 94, and `slotPadding` defaults to 10. Public fields fit the file, since it already exposes beibao, openBeibao and the showOBJ panels that way. The defaults come from field initializers, so they hold in both setups. In an inspector-placed component, Unity serializes them. In a component added at runtime, the initializers run on AddComponent. The program probably builds the HUD that second way in one place: it calls AddComponent and then assigns beibao and openBeibao. That caller sets none of the new fields, so it keeps the old geometry.

I considered clamping the values once in Awake. That has a flaw. AddComponent runs Awake before the caller gets the component back, so any value assigned from code afterwards would never be checked. Instead, a small helper, getFixedSlotCount, returns `Mathf.Max(1, fixedSlotCount)`. Every site reads the count through it, so a zero or negative count can never make the "fixed" branch select nothing. I chose 1 as the floor because the whole fixed-slot idea assumes at least one slot that is reused instead of cloned.

The sizing line repeats in three places, so it moves into a second helper, setItemRootHeight. It sets the content sizeDelta to `Mathf.Max(0, slotHeight) * num + slotPadding`. A negative height would turn the content inside out, so it counts as zero. I leave padding unclamped, because a negative inset is a legitimate layout choice. Mixing int and float in Mathf.Max is fine here, because 0 converts to float and the float overload is chosen.

The comparisons must translate exactly, and `< 7` is the subtle one. The old test `childCount < 7` means "at most six", so the new test is `childCount <= fixedCount`. `item_count < 7` in initItemRoot becomes `item_count <= fixedCount` for the same reason. `itemCount <= 6` becomes `itemCount <= fixedCount`, and `index < 6` becomes `index < getFixedSlotCount()`. With a count of 6, every one of these gives the same result as today for every input. I check this at the boundary. Seven items with count 6 fails `7 <= 6`, just as `7 < 7` fails, so the item is cloned and the height basis is itemCount. Six items passes both tests.

I keep the height logic in its current form rather than simplifying it to a max of the minimum and itemCount. In initAddItem and deleItem, the branch tests the child count but sizes by itemCount. After updataItemList, the child count can differ from itemCount, because intItemList rebuilds from gameSceneManager's list and does not touch itemCount. A max would change the height in those cases, and that is outside this task. Only the literals change.

Here is one worked example with the defaults. initItemRoot(3) builds 6 slots and sets the height to 94 * 6 + 10 = 574, both before and after the change. Adding an eighth item through initAddItem gives 94 * 8 + 10 = 762, both before and after. Now take a prefab with fixedSlotCount 4, slotHeight 120 and slotPadding 10. Today initItemRoot(3) would still build six 94-tall slots at 574. With the change it builds four slots at 120 * 4 + 10 = 490. A fifth item then fails `5 <= 4`, so it gets a cloned slot. Its child count of 5 exceeds 4, so the height is 120 * 5 + 10 = 610.

deleItem follows the same rule. With fixedSlotCount 4 and four slots, removing an item takes the redraw branch. deleImage wipes all four slots, the remaining names are redrawn from index 0 through addItem1, and the content snaps back to y 0. With five or more slots, it destroys the first slot named after the item. The remaining child count then decides whether the strip is back at the minimum. I read the fixed count once after the list removal and use it for both checks in the method, so they cannot disagree.

onOver1 also contains numbers, the `itemCount < 4` test and the `-484 + 321` target. Those are tween destinations for the fly-in animation, relative to the beibao button. They are not strip layout, so I leave them alone. They still assume roughly the default layout, but that is a separate concern and not part of this option.

Several comments state six, seven, 94 or 10 as facts. These include the header block, the itemCount and itemListName summaries, the inline comments in initAddItem and deleItem, the addItem1 index comment and the initItemRoot summary. Each one becomes false once the values are configurable, so I will reword them in terms of the new fields and mention the defaults where an example number helps.

A test should pin down that the defaults reproduce today's numbers. Adding "a", "shuji" and "c" with GetItem(null, …) and then calling updataItemList should leave six children and a content height of 574. Adding "d" afterwards should leave the height unchanged. A second case should set fixedSlotCount to 4 and slotHeight to 120 before the first add. It should check that the strip holds four children at 490 and grows to five children at 610 after a fifth item. It should also confirm that a fixedSlotCount of 0 behaves the same as 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-level HUD: Awake finds the buttons by child path, sends all their clicks to the
  * single Click handler, and hides most of the HUD on level 0. It also keeps an inventory strip of
- * slots under itemRoot. itemCount and itemListName track the held items in order, the first six
- * slots are fixed, later ones are cloned from itemClone, and the content height is 94 per slot
- * plus 10, with six slots as the minimum. Selecting a slot highlights it, reports it to
+ * slots under itemRoot. itemCount and itemListName track the held items in order, the first
+ * fixedSlotCount slots are fixed, later ones are cloned from itemClone, and the content height is
+ * slotHeight per slot plus slotPadding, with fixedSlotCount slots as the minimum. The defaults
+ * are six slots of 94 plus 10. Selecting a slot highlights it, reports it to
  * gameSceneManager, and opens an event panel chosen from the item's name. Picking up an item
  * records it in SQLManager, then tweens a copy into the inventory button before
  * gameSceneManager.getItem registers it.
@@ -55,9 +56,23 @@
     /// <summary>
     /// The number of items currently held. initAddItem and deleItem change it in step with
     /// itemListName, and it decides both the slot index for a new item and the content height once
-    /// there are more than six slots.
+    /// there are more than fixedSlotCount slots.
     /// </summary>
     public int itemCount;
+    /// <summary>
+    /// How many slots the inventory strip always has. Items up to this count reuse the slots
+    /// initItemRoot builds, later ones get cloned slots, and the content never gets shorter than
+    /// this many slots. Values below 1 are treated as 1.
+    /// </summary>
+    public int fixedSlotCount = 6;
+    /// <summary>
+    /// Height each slot adds to the strip's content. Negative values are treated as 0.
+    /// </summary>
+    public float slotHeight = 94;
+    /// <summary>
+    /// Extra height added once to the strip's content, on top of the slots.
+    /// </summary>
+    public float slotPadding = 10;
     private bool isShowSetting;
     private float showTime;
 
@@ -119,8 +134,9 @@
     public Transform storeBtn;
     private ArrayList DontDestoryInventoryItems = new ArrayList();//存放持久化的背包物体
     /// <summary>
-    /// Holds the held item names in the order they were added. deleItem redraws the six fixed slots
-    /// from this list, so its order is the slot order.
+    /// Holds the held item names in the order they were added. deleItem redraws the fixed slots
+    /// from this list while the strip has no more than fixedSlotCount slots, so its order is the
+    /// slot order.
     /// </summary>
     public ArrayList itemListName = new ArrayList();//存放道具名称的集合
     /// <summary>
@@ -458,11 +474,12 @@
         // item goes to slot 0, the sixth to slot 5.
         itemCount++;
         itemListName.Add(itemName);
+        int fixedCount = getFixedSlotCount();
         Transform tr;
-        // The first six items reuse the slots initItemRoot built. From the seventh on, a clone is
+        // The first fixedSlotCount items reuse the slots initItemRoot built. After that, a clone is
         // appended at the end, which matches itemCount - 1 only while the child count equals the
         // items already held.
-        if (itemCount <= 6)
+        if (itemCount <= fixedCount)
         {
             tr = itemRoot.GetChild(itemCount - 1);
         }
@@ -492,17 +509,17 @@
         tr1.SetActive(true);
 
         int num = 0;
-        // With fewer than seven slots the height stays at six slots, 94 * 6 + 10 = 574. With eight
-        // items it becomes 94 * 8 + 10 = 762.
-        if (itemRoot.childCount < 7)
-        {
-            num = 6;
+        // With no more than fixedSlotCount slots the height stays at fixedSlotCount slots; with the
+        // defaults that is 94 * 6 + 10 = 574. With eight items it becomes 94 * 8 + 10 = 762.
+        if (itemRoot.childCount <= fixedCount)
+        {
+            num = fixedCount;
         }
         else
         {
             num = itemCount;
         }
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 94 * num + 10);
+        setItemRootHeight(num);
     }
     public void addItem(string itemName)
     {
@@ -528,10 +545,11 @@
         // ArrayList.Remove drops only the first matching entry, so if a name appears twice, one
         // copy stays.
         itemListName.Remove(itemName);
-        // In the six fixed slots, the slots are wiped and the remaining names redrawn from index
+        int fixedCount = getFixedSlotCount();
+        // In the fixed slots, the slots are wiped and the remaining names redrawn from index
         // 0, so no gap is left. For example, holding a, b, c and removing b gives slots a, c and
         // an empty third slot.
-        if (itemRoot.childCount < 7)
+        if (itemRoot.childCount <= fixedCount)
         {
             deleImage();
             for (int i = 0; i < itemListName.Count; i++)
@@ -541,7 +559,7 @@
         }
         else
         {
-            // With more than six slots, the first slot named itemName is destroyed.
+            // With more than fixedSlotCount slots, the first slot named itemName is destroyed.
             // DestroyImmediate makes the childCount check below already see one fewer slot.
             for (int i = 0; i < itemRoot.childCount; i++)
             {
@@ -553,18 +571,18 @@
             }
         }
         int num = 0;
-        if (itemRoot.childCount < 7)
-        {
-            num = 6;
-            // Once the strip is back to six slots, the content is moved back to y 0 so the fixed
-            // slots are in view.
+        if (itemRoot.childCount <= fixedCount)
+        {
+            num = fixedCount;
+            // Once the strip is back to fixedSlotCount slots, the content is moved back to y 0 so
+            // the fixed slots are in view.
             itemRoot.localPosition = new Vector3(itemRoot.localPosition.x, 0, 0);
         }
         else
         {
             num = itemCount;
         }
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 94 * num + 10);
+        setItemRootHeight(num);
         // lookBtn is hidden after each successful removal.
         heidLookItem();
     }
@@ -575,8 +593,8 @@
     private void addItem1(string itemName, int index)
     {
         Transform tr;
-        // Indices 0 to 5 always reuse the existing fixed slots.
-        if (index < 6)
+        // Indices below fixedSlotCount always reuse the existing fixed slots.
+        if (index < getFixedSlotCount())
         {
             tr = itemRoot.GetChild(index);
         }
@@ -612,8 +630,8 @@
     }
 
     /// <summary>
-    /// Builds and sizes at least six slots, as addItem expects: 3 items gives 574, 10 items gives
-    /// 94*10+10 = 950.
+    /// Builds and sizes at least fixedSlotCount slots, as addItem expects. With the defaults, 3
+    /// items gives 574 and 10 items gives 94*10+10 = 950.
     /// </summary>
     public void initItemRoot(int item_count)
     {
@@ -622,10 +640,11 @@
         {
             DestroyImmediate(itemRoot.GetChild(i).gameObject);
         }
+        int fixedCount = getFixedSlotCount();
         int num = 0;
-        if (item_count < 7)
-        {
-            num = 6;
+        if (item_count <= fixedCount)
+        {
+            num = fixedCount;
         }
         else
         {
@@ -638,7 +657,22 @@
             tr.SetParent(itemRoot, false);
             tr.gameObject.SetActive(true);
         }
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 94 * num + 10);
+        setItemRootHeight(num);
+    }
+    /// <summary>
+    /// fixedSlotCount as the strip uses it, never below 1.
+    /// </summary>
+    int getFixedSlotCount()
+    {
+        return Mathf.Max(1, fixedSlotCount);
+    }
+    /// <summary>
+    /// Sizes the strip's content for num slots: slotHeight per slot plus slotPadding once. A
+    /// negative slotHeight counts as 0.
+    /// </summary>
+    void setItemRootHeight(int num)
+    {
+        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, Mathf.Max(0, slotHeight) * num + slotPadding);
     }
     /// <summary>
     /// 清除点击道具时的选中状态
